Every NcCodeBlock raises change notifications for BlockState, but its motion data changes silently. When AddFeed records the first feed, BlockHadMotion turns true and nothing is announced, so a view bound to a block cannot tell when its motion appears. Once a block has motion, it also has no way to drop it again before the program runs a second time. Blocks should announce every change to their motion, and they should support appending several feeds at once and clearing recorded motion. The "no motion means null history" behaviour must stay as it is.

Today a block gets motion only through AddFeed. It creates MotionHistory on the first call and appends to it after that. BlockHadMotion is computed from that list, so it flips from false to true as a side effect of the first feed. The class derives from ReactiveObject, and BlockState goes through RaiseAndSetIfChanged, so the block is clearly meant to be observed. The motion side is not. Neither the list assignment nor the append raises anything. A subscriber listening to PropertyChanged sees BlockState transitions but never learns that BlockHadMotion, or the content of MotionHistory, has changed.

The graphic display view model keeps a list of motion blocks, and the velsadex view holds a single block. Both are probably the kind of consumers that care when motion shows up on a block. The machine workspace indexes blocks by line number, which suggests the same block objects live across several runs of a program. Nothing in the class can reset their motion, though. A second run would keep appending to the history from the first, and BlockHadMotion would stay true from the first run.

So the work has two halves. The first is to announce motion changes: MotionHistory and the feed count on every change, and BlockHadMotion only when it actually flips. The second is to complete the motion API with a bulk append and a clear. I also want a MotionCount property. It gives observers a scalar that is safe to read even while the history is null, so they do not need to null-check the list on every notification.

I am keeping MotionHistory as a List<NcFeed> and not switching it to an observable collection. That switch would change the public type other code already reads. It would also fight the lazy-null contract that the BlockHadMotion comment spells out. For the same reason ClearMotionHistory sets the list back to null and does not empty it. That way "no motion means MotionHistory is null" still holds after a clear, and any code that tests the list for null keeps working.

All three mutators share the notification logic. Each one captures BlockHadMotion before the change and hands it to a private helper. The helper raises MotionHistory and MotionCount, and it raises BlockHadMotion only if the value differs afterwards. It uses the RaisePropertyChanged extension ReactiveUI provides for ReactiveObject, so no new import is needed. AddFeeds appends in order, creates the list lazily, and raises once at the end rather than once per feed. An empty sequence adds nothing, so the list stays null and nothing is raised. ClearMotionHistory returns early when there is nothing to clear, so calling it on an untouched block is silent.

Here is a concrete trace on a fresh block. With the present lines, AddFeed(f1) leaves MotionHistory with one entry and BlockHadMotion true, and PropertyChanged never fires. With the new lines the same call raises MotionHistory, MotionCount (now 1) and BlockHadMotion (now true). A second AddFeed(f2) raises MotionHistory and MotionCount (now 2) but not BlockHadMotion, because it was already true. ClearMotionHistory then sets MotionHistory to null, MotionCount to 0 and BlockHadMotion to false, and raises all three. AddFeeds with f3 and f4 on the cleared block gives a count of 2 and raises the same three names exactly once.

There are a few edge cases. AddFeed with a null feed still stores the null, as it does now, and counts it. Subclasses such as NcCommandBlock inherit all of this without changes, and because ToString is untouched their string output stays the same. AddFeed behaves exactly as before for anyone who does not subscribe to notifications. The only difference a caller can notice is the extra PropertyChanged events. The file header and the comment on BlockHadMotion both describe AddFeed as the only way in, so they need updating to mention the new members.

A test should subscribe to PropertyChanged on a fresh block and record the property names. It should check three things: the first AddFeed yields all three names, the second yields no BlockHadMotion, and ClearMotionHistory on an empty block yields nothing. It should also check that after a clear, MotionHistory is null rather than an empty list. Finally, AddFeeds with an empty sequence should leave MotionHistory null and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed line of NC source: its line number, offset, raw and normalized text, block type
- * and origin index, plus the motions it produced. Feeds are appended through AddFeed. BlockState
- * raises ReactiveUI change notifications, so observers can follow a block as its state changes.
+ * and origin index, plus the motions it produced. Feeds are appended through AddFeed or AddFeeds
+ * and dropped again through ClearMotionHistory. BlockState and the motion members raise ReactiveUI
+ * change notifications, so observers can follow a block as its state and motion change.
  */
 namespace Solsarel.Cnc.Interp
 {
@@ -26,12 +27,18 @@
         public NcBlockType BlockType { get; set; }
 
         /// <summary>
-        /// True only after AddFeed has run at least once, because MotionHistory stays null until
-        /// the first feed.
+        /// True only after AddFeed or AddFeeds has stored at least one feed, because MotionHistory
+        /// stays null until the first feed and returns to null after ClearMotionHistory. A change
+        /// notification is raised whenever this value flips.
         /// </summary>
         public bool BlockHadMotion => this.MotionHistory != null && this.MotionHistory.Count > 0;
 
         public List<NcFeed> MotionHistory { get; private set; }
+
+        /// <summary>
+        /// Number of feeds recorded for this block; zero while MotionHistory is null.
+        /// </summary>
+        public int MotionCount => this.MotionHistory == null ? 0 : this.MotionHistory.Count;
 
         public int OriginIndex { get; set; }
 
@@ -45,16 +52,61 @@
         }
 
         /// <summary>
-        /// Creates the list lazily, so a block without motion keeps MotionHistory null.
+        /// Creates the list lazily, so a block without motion keeps MotionHistory null. Raises
+        /// change notifications for MotionHistory and MotionCount, and for BlockHadMotion on the
+        /// first feed.
         /// </summary>
         public void AddFeed(NcFeed feed)
         {
+            bool hadMotion = this.BlockHadMotion;
             if (this.MotionHistory == null)
             {
                 this.MotionHistory = new List<NcFeed>();
             }
 
             this.MotionHistory.Add(feed);
+            this.RaiseMotionChanged(hadMotion);
+        }
+
+        /// <summary>
+        /// Appends several feeds in order and raises the change notifications once. An empty
+        /// sequence leaves MotionHistory untouched and raises nothing.
+        /// </summary>
+        public void AddFeeds(IEnumerable<NcFeed> feeds)
+        {
+            bool hadMotion = this.BlockHadMotion;
+            bool added = false;
+            foreach (NcFeed feed in feeds)
+            {
+                if (this.MotionHistory == null)
+                {
+                    this.MotionHistory = new List<NcFeed>();
+                }
+
+                this.MotionHistory.Add(feed);
+                added = true;
+            }
+
+            if (added)
+            {
+                this.RaiseMotionChanged(hadMotion);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded feeds so the block can run again from a clean state. MotionHistory
+        /// returns to null; nothing is raised when the block had no motion.
+        /// </summary>
+        public void ClearMotionHistory()
+        {
+            if (this.MotionHistory == null)
+            {
+                return;
+            }
+
+            bool hadMotion = this.BlockHadMotion;
+            this.MotionHistory = null;
+            this.RaiseMotionChanged(hadMotion);
         }
 
         /// <summary>
@@ -77,5 +129,15 @@
 
             return sb.ToString();
         }
+
+        private void RaiseMotionChanged(bool hadMotionBefore)
+        {
+            this.RaisePropertyChanged(nameof(this.MotionHistory));
+            this.RaisePropertyChanged(nameof(this.MotionCount));
+            if (hadMotionBefore != this.BlockHadMotion)
+            {
+                this.RaisePropertyChanged(nameof(this.BlockHadMotion));
+            }
+        }
     }
 }
